Screen recordings run until someone stops them. If the stop is forgotten, or the app cannot send it, ffmpeg keeps capturing and the temporary MP4 keeps growing without bound. Callers should be able to give a recording an optional maximum length. ffmpeg should then finish the file cleanly on its own, and the caller should be able to tell that the recording has ended.

Right now `Start` passes ffmpeg a fixed argument list. It reads from gdigrab at the chosen frame rate and offset, encodes with libx264 and ends with "-y" and the output path. Nothing in that list limits the length. The only way the app ends the recording is `StopAsync` writing 'q' to standard input. If the app forgets to call it, or calls it very late, the capture runs on, and the MP4 in the temp directory grows for as long as the desktop is up. ffmpeg already has a way to do this itself: the output option "-t" stops encoding after the given time. It finalizes the file exactly as it does after q and exits with code 0.

I want an optional `TimeSpan? maxDuration = null` on `Start`. When it is set, "-t" goes between the encoder options and "-y", so ffmpeg treats it as an output option. Doing it in ffmpeg beats a timer on our side that calls `StopAsync`. A timer would race with a manual stop, and it would need its own cancellation. ffmpeg cuts the stream at the exact duration and writes the moov atom the same way as on q. The seconds are formatted with "0.###" and the invariant culture, like the other numbers in the list. For 30 seconds the arguments gain "-t", "30". For `TimeSpan.FromMilliseconds(1500)` they gain "-t", "1.5". Without the option the list stays exactly as today: "-pix_fmt", "yuv420p", "-y", outputPath. The `App` call and the test calls keep compiling and behave the same. To make this work I turn the inline array into a `List<string>`, so the "-t" pair can be added only when it is needed.

A caller also has to learn that ffmpeg stopped by itself. The recorder holds the process privately and disposes it in `StopAsync`, so I don't want to expose the `Process`. Instead the constructor starts `ffmpeg.WaitForExitAsync()` once and exposes that task as `Exited`. The UI can await it and then call `StopAsync` to collect the file. That path already works. Writing 'q' to a pipe whose reader is gone raises an IOException, which the existing catch swallows. `WaitForExitAsync` returns at once, the exit code is 0, the file exists, and `StopAsync` returns the path. Creating the wait in the constructor is harmless. We read stderr with `ReadToEndAsync` rather than the event-based readers, so the wait does not depend on stderr draining.

For edge cases, a zero or negative limit makes no sense. ffmpeg would produce an empty or invalid file, and `StopAsync` would report it only as an opaque failure. So `Start` throws an ArgumentOutOfRangeException when `maxDuration <= TimeSpan.Zero`. With null the lifted comparison is false, so the default path never throws. The throw comes before any process is started, so no temp file is left behind. The existing doc comment on `StopAsync` stays true, because a manual stop still works like pressing q.

A test should start a recording with a limit of about one second and await `Exited` within a generous timeout. It should then check that `StopAsync` returns an existing file. A second test should check that `TimeSpan.Zero` throws ArgumentOutOfRangeException without needing ffmpeg at all.

@@ -12,6 +12,7 @@
     private readonly Process _ffmpeg;
     private readonly Task<string> _errors;
     private readonly string _outputPath;
+    private readonly Task _exited;
 
     private VideoRecorder(Process ffmpeg, string outputPath)
     {
@@ -19,7 +20,11 @@
         _outputPath = outputPath;
         // Read from the start, so a full error pipe can never block ffmpeg.
         _errors = ffmpeg.StandardError.ReadToEndAsync();
+        _exited = ffmpeg.WaitForExitAsync();
     }
+
+    /// <summary>Erfüllt, sobald ffmpeg endet, etwa nach der Höchstdauer; danach liefert StopAsync das Video.</summary>
+    public Task Exited => _exited;
 
     /// <summary>Der eingetragene Pfad, sonst ffmpeg.exe neben shotbox.exe, sonst im Suchpfad; null, wenn nirgends.</summary>
     public static string? FindFfmpeg(string configuredPath)
@@ -41,8 +46,13 @@
         return null;
     }
 
-    public static VideoRecorder Start(string ffmpegPath, Rectangle region, int frameRate)
+    public static VideoRecorder Start(string ffmpegPath, Rectangle region, int frameRate, TimeSpan? maxDuration = null)
     {
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), "Die Höchstdauer muss positiv sein.");
+        }
+
         var outputPath = Path.Combine(Path.GetTempPath(), $"shotbox-{Guid.NewGuid():N}.mp4");
         var info = new ProcessStartInfo(ffmpegPath)
         {
@@ -52,15 +62,23 @@
             RedirectStandardError = true,
         };
         // H.264 with yuv420p needs an even width and height.
-        foreach (var argument in new[]
-                 {
-                     "-hide_banner", "-loglevel", "error", "-f", "gdigrab",
-                     "-framerate", frameRate.ToString(CultureInfo.InvariantCulture),
-                     "-offset_x", region.X.ToString(CultureInfo.InvariantCulture),
-                     "-offset_y", region.Y.ToString(CultureInfo.InvariantCulture),
-                     "-video_size", $"{region.Width & ~1}x{region.Height & ~1}", "-i", "desktop",
-                     "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-y", outputPath,
-                 })
+        var arguments = new List<string>
+        {
+            "-hide_banner", "-loglevel", "error", "-f", "gdigrab",
+            "-framerate", frameRate.ToString(CultureInfo.InvariantCulture),
+            "-offset_x", region.X.ToString(CultureInfo.InvariantCulture),
+            "-offset_y", region.Y.ToString(CultureInfo.InvariantCulture),
+            "-video_size", $"{region.Width & ~1}x{region.Height & ~1}", "-i", "desktop",
+            "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p",
+        };
+        if (maxDuration is { } limit)
+        {
+            // ffmpeg stops by itself after this time and finishes the file as after q.
+            arguments.AddRange(new[] { "-t", limit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) });
+        }
+        arguments.AddRange(new[] { "-y", outputPath });
+
+        foreach (var argument in arguments)
         {
             info.ArgumentList.Add(argument);
         }
